A font that overrides several template settings can only go back to the template by switching off each override separately, and it is easy to miss one. Let calling code drop all overrides in one step, without losing the custom values already chosen.

The class layers override flags for weight, style, size, stretch, text color and background color over the template font settings. The flags start false, so a new object follows the template. Nothing here returns a used object to that state: calling code has to know all six flags and set each one. If it forgets one, the font stays partly customised with no sign that anything was missed. The list of flags belongs to this class, so the operation does too.

Putting a fresh object in place of the old one is not a way out. Lists, paragraphs, runs and spans each expose their font through a get-only property, so the instance has to be reset in place. I add a ClearOverrides method that assigns false to the six flag properties. Going through the properties and not the backing fields keeps every change on the UpdateProperty path that the header comment promises, so whatever that does for a single flag also happens here. A plain method also carries no ManuscriptProperty attribute, so it declares no new document property.

Take a font with UseCustomFontWeight and UseCustomTextColor both true. Today a caller that resets only the weight flag leaves the text color flag at true. With one call to ClearOverrides both become false, and the other four stay false. The custom values are not touched: a BackgroundColor of red is still red afterwards, so switching its flag back on restores the earlier choice. TextDecoration has no flag of its own among the six, so I leave it alone and say so in the method's comment; clearing it would discard a value, not an override.

A test should set all six flags, give BackgroundColor and TextDecoration non-default values, call the method, and check that every flag is false while both values survive. A second call should leave the same state. The six assignments are separate updates, so if UpdateProperty feeds an undo history, it still has to be checked whether callers want to group them.

@@ -2,6 +2,7 @@
  * Extends the font template settings with override flags for weight, style, size, stretch, text
  * color and background color, plus a background color and a text decoration value. Every property
  * is stored through UpdateProperty, and all flags start false as their attributes declare.
+ * ClearOverrides switches all flags off again and keeps the custom values.
  */
 #nullable enable
 
@@ -88,5 +89,20 @@
             get => m_textDecoration;
             set => UpdateProperty(ref m_textDecoration, value);
         }
+
+        /// <summary>
+        /// Switches every override flag off, so that the font follows its template again. The custom
+        /// values are kept and apply again once their flag is switched back on. TextDecoration has no
+        /// flag and is left unchanged.
+        /// </summary>
+        public void ClearOverrides()
+        {
+            UseCustomFontWeight = false;
+            UseCustomFontStyle = false;
+            UseCustomFontSize = false;
+            UseCustomFontStretch = false;
+            UseCustomTextColor = false;
+            UseCustomBackgroundColor = false;
+        }
     }
 }
